A Contents item holds three sound parts: start chime, voice and end chime. Each is stored as three separate properties, so every caller that plays or inspects an item has to know the part names, the fixed playing order, and that an empty file name means "no sound here". Nothing on the item itself says which parts actually play or whether it makes any sound. The item should be able to give each part as one unit, list the parts that will play in order, and say whether it plays anything at all. Saved data must keep loading unchanged.

Right now the class is a flat bag of fields. Each sound part is spread over three of them: startChimeFileName, startChimeVolume and startChimeBlank, then the same three for voice and for end chime. Every field has a getter and setter that store the value without checks. The file names start as empty strings, the volumes at 50 and the blanks at 0. The class says nothing about how those nine values fit together, even though together they describe one thing: a sequence of up to three sounds played in a fixed order.

That knowledge ends up in the callers. The sound player reads contents.StartChimeVolume in one place and contents.VoiceVolume in another, so it probably has one branch per part. Each branch repeats the same pattern of name, volume and blank with different property names. Any other code that wants to ask "does this item play anything?" has to test three file names itself and decide on its own what counts as absent. Nothing in the class defines that. The comment on the file-name fields says only that they start empty.

I want the class to own three facts. First, the parts and their order. Second, how to read one part as a single unit. Third, which parts actually have a sound. The natural answer is a small enum naming the three parts in playing order, plus a read-only class that carries a kind, a file name, a volume and a blank. On top of those, a method returns one part by kind, a method returns the list of parts that have a file in playing order, and a property says whether that list is non-empty.

The main constraint is the [Serializable] attribute. The object is saved and loaded with the schedule data, and binary-style serialization works from the instance fields. If I moved the nine fields into three nested part objects, the stored shape would change and existing saved schedules would stop loading. So the nine fields stay exactly as they are, with their names and defaults. The new part objects are built fresh from those fields each time someone asks. No new instance field is introduced, and the nested types are never held in a field, so nothing about the saved form changes.

For the same reason I do not turn the existing properties into wrappers around a part object. ContentsPage sets and reads StartChimeFileName, VoiceBlank, EndChimeVolume, EndChimeBlank and the rest one at a time. The test data builds a Contents with an object initializer that sets ContentsCode, ContentsName and StartChimeFileName. All of that keeps working untouched because the properties stay as they are.

The part type is read-only on purpose. If it had setters, a caller might change a SoundPart and expect the Contents to change with it. That would never happen, because the part is a copy. With readonly fields and getters only, the type clearly says it is a snapshot of the values at the moment of the call. I leave out a matching way to store a whole part at once. The editing page already writes each field separately, and a second write path is not needed for what this change is about.

The definition of "has a sound" is the one judgement call. The file-name setters accept anything, including null, because the setters have no checks. So I treat a part as having a file when string.IsNullOrEmpty is false for its file name. That covers both the empty default and a null that a caller might store. A file name of only spaces still counts as present. Trimming would be a different rule, and the rest of the program probably passes combo box text straight through, so I keep the test literal.

Volume and blank play no part in deciding whether a part plays. A start chime at volume 0 with a file name still appears in the list with Volume 0. Whether silence should be skipped is the player's decision, not the data's. Blank values are likewise passed through as stored, including negative ones, because the class still puts no range on them. I also leave the comment that says nothing keeps a volume within a range as it is, since that is still true.

Asking for a kind outside the three named values is possible in C#, because any int can be cast to the enum. GetSoundPart answers that with ArgumentOutOfRangeException naming the kind parameter, rather than silently returning some part. The list method only ever passes the three real kinds, in the order start chime, voice, end chime, so it cannot hit that case.

Take a concrete case: the test-style item with StartChimeFileName "chime.wav" and everything else at defaults. Today a caller sees StartChimeFileName "chime.wav", VoiceFileName "", EndChimeFileName "", and has to work out for itself that only one part plays. Under the new members, GetPlayableParts returns a list of one part: kind StartChime, file name "chime.wav", volume 50, blank 0. HasSound is true. GetSoundPart(SoundPartKind.Voice) still returns a part with file name "", volume 50 and blank 0, and its HasFile is false.

A freshly constructed Contents, like the one ContentsPage makes when obj is null, has all three file names empty. GetPlayableParts returns an empty list and HasSound is false. If a caller then sets VoiceFileName and EndChimeFileName but leaves the start chime empty, the list has two entries, Voice then EndChime. The order comes from the fixed kind sequence, not from the order the properties were set.

Besides the new types and members, the file needs System.Collections.Generic for the returned List, and a few comments need to match. The header comment at the top should mention that the parts can be read singly or as an ordered playable list. The comment on the file-name fields should state the empty-or-null rule, since that rule is now part of the class rather than something each caller guesses. ToString, the colors, the code, the priority and the late flag are not touched.

A test should pin down the order and the filtering together. With all three file names set, the list holds StartChime, Voice, EndChime in that order, each carrying its own volume and blank. With only the voice set, the list holds exactly one Voice part. A null file name should be filtered the same way as an empty one. HasSound should follow the list in both directions. Another test should cast an out-of-range int to the enum and check that GetSoundPart throws. It is also worth checking that changing a property after calling GetSoundPart does not change the part already returned, because that is the snapshot behaviour callers will rely on.

This gives the player and any list or check code one place to ask for the sequence. A later change can move the per-part branches in the player onto the list, but that belongs to the player and is not needed for this one.

@@ -4,8 +4,11 @@
  * priority, a late flag and two display colors. Every property returns and stores its field with
  * no checks, and [Serializable] lets the object be saved and loaded with the data that holds it.
  * MyApplication.GetContents finds an instance in ScheduleData.ContentsList by ContentsCode.
+ * The three sound parts can also be read one at a time, or as the ordered list of the parts that
+ * have a file, without changing the fields that are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AirTime
@@ -14,6 +17,72 @@
     public class Contents
     {
         /// <summary>
+        /// Names the three sound parts in the order they are played.
+        /// </summary>
+        public enum SoundPartKind
+        {
+            StartChime,
+            Voice,
+            EndChime
+        }
+
+        /// <summary>
+        /// A read-only copy of one sound part, built from the fields of a Contents when asked for.
+        /// It is never kept in a field, so saved data keeps the same shape.
+        /// </summary>
+        public class SoundPart
+        {
+            private readonly SoundPartKind kind;
+            private readonly string fileName;
+            private readonly int volume;
+            private readonly int blank;
+
+            public SoundPart(SoundPartKind kind, string fileName, int volume, int blank)
+            {
+                this.kind = kind;
+                this.fileName = fileName;
+                this.volume = volume;
+                this.blank = blank;
+            }
+
+            public SoundPartKind Kind
+            {
+                get
+                {
+                    return kind;
+                }
+            }
+            public string FileName
+            {
+                get
+                {
+                    return fileName;
+                }
+            }
+            public int Volume
+            {
+                get
+                {
+                    return volume;
+                }
+            }
+            public int Blank
+            {
+                get
+                {
+                    return blank;
+                }
+            }
+            public bool HasFile
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts empty rather than null, so ToString returns an empty string, not null, until a
         /// name is set.
         /// </summary>
@@ -26,7 +95,8 @@
         private int usage = 0;
         /// <summary>
         /// Each file name starts empty, each volume at 50 and each blank at 0. The setters accept
-        /// any int, so nothing here keeps a volume within a range.
+        /// any int, so nothing here keeps a volume within a range. A part whose file name is null
+        /// or empty has no sound and is left out of the playable parts.
         /// </summary>
         private string startChimeFileName = "";
         private int startChimeVolume = 50;
@@ -181,6 +251,23 @@
                 endChimeBlank = value;
             }
         }
+        /// <summary>
+        /// Returns the file name, volume and blank of one part as they stand now.
+        /// </summary>
+        public SoundPart GetSoundPart(SoundPartKind kind)
+        {
+            switch (kind)
+            {
+                case SoundPartKind.StartChime:
+                    return new SoundPart(kind, startChimeFileName, startChimeVolume, startChimeBlank);
+                case SoundPartKind.Voice:
+                    return new SoundPart(kind, voiceFileName, voiceVolume, voiceBlank);
+                case SoundPartKind.EndChime:
+                    return new SoundPart(kind, endChimeFileName, endChimeVolume, endChimeBlank);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public int ExecuteTime
         {
             get
@@ -234,6 +321,35 @@
             set
             {
                 backColor = value;
+            }
+        }
+        /// <summary>
+        /// Returns the parts that have a file name, in playing order: start chime, voice, end
+        /// chime. Volume and blank do not decide whether a part is kept.
+        /// </summary>
+        public List<SoundPart> GetPlayableParts()
+        {
+            SoundPartKind[] playOrder = new SoundPartKind[] {
+                SoundPartKind.StartChime, SoundPartKind.Voice, SoundPartKind.EndChime };
+            List<SoundPart> parts = new List<SoundPart>();
+            foreach (SoundPartKind kind in playOrder)
+            {
+                SoundPart part = GetSoundPart(kind);
+                if (part.HasFile)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// True when at least one of the three parts has a file name.
+        /// </summary>
+        public bool HasSound
+        {
+            get
+            {
+                return GetPlayableParts().Count > 0;
             }
         }
         /// <summary>
